The tests around compacting a database leave gaps. For a file without a password, only the return value of the compaction is checked, so one that threw away live rows would still pass. The photo rows are posted without checking that they were accepted. The refused post on the read-only database has no successful counterpart, so it could fail for an unrelated reason. Please make the tests show that compaction keeps the data of tables still present and reclaims it only after a drop, and that rows can be posted whenever the database is writable.

Compaction rewrites a user's whole file, so the failure that matters most is losing rows that should have stayed. The test for a database without a password opens the file with a nil password, closes it, and ends by asserting that compactDatabase:password: returns true. Nothing looks at the file afterwards. If compaction answered true and left an empty database behind, that test would pass.

The larger test has a related softness. It inserts twenty photos of 10,000 bytes and throws away the result of each post. The comment above the loop relies on about 200,000 bytes reaching the file, but if every post returned false the loop would still run to its end without complaint. Any trouble would surface later, in a check about something else, and would probably read as a compaction fault.

The third gap is the read-only post. The test opens the database read-only, opens People, inserts, puts a string in field 0 and asserts that post returns false. The comment explains this by the read-only mode, yet a wrong field index or a table that failed to open could give the same false. A refusal only means something when the same steps succeed on a writable database. So I want one sequence for posting a name, used with both expectations: true right after the table is created, false once the file is open read-only. Putting it in a small helper guarantees that the two calls differ only in the state of the database.

The compaction gap needs a case of its own, because in the existing flow Photos is dropped before anything is compacted. The new case fills Photos, closes, compacts and requires the file to be at least 200,000 bytes long. Then it reopens the file, drops Photos, closes, compacts again and requires the length to be below 200,000. The same operation on the same file must give opposite answers, and the only thing that changes in between is the drop.

I prefer that fixed bound to a ratio between two measured sizes. Twenty times 10,000 is 200,000, so a file shorter than that cannot hold the photos uncompressed, whatever the page overhead is. A ratio depends on how much overhead the format adds and says less about whether the data is there. The bound does assume that blobs are stored uncompressed, which matters since the photo is an array of zeros. The existing comment about 200,000 bytes already takes that for granted, but it is the first thing to check if the lower bound ever fails.

Two examples show the difference. Suppose compaction returns true but leaves a file of 30,000 bytes while Photos still exists. The present test without a password accepts that, since true is all it asks for; the new case fails, because 30,000 is not at least 200,000. Now suppose post returns false for the first photo. The present loop carries on through all twenty rows, whereas the new helper stops at that row with a failed assertion, exactly where the problem is.

After the file has been compacted with its new password, the larger test only asks of the tables whether People is listed and Photos is not. A listed table may still be unusable, so I also open People there and post a name, expecting true. The database is open with readOnly set to false at that point, so this is also the writable counterpart that comes after the refusal, not just before it. The table object has to be allocated afresh, because the earlier one belongs to a session that has been closed.

The photo loop moves into a helper, since two tests now need identical rows and the byte count in the new case depends on them. The helper keeps the order of insert, putBlob:toFieldAtIndex: and post, and still releases the NSData at the end. The name helper leaves the result of insert unasserted, because on a read-only database insert may well return false too, and the point there is what post says. The header comment speaks of both tests closing the database, which stops being right with a third one, so it has to say every test. The new case does close before each compaction and ends with the database closed.

One limit remains. File length shows that there is room for the photos, not that their bytes are intact. Reading blobs back would be stronger, but it needs selectors that these tests do not use so far, and I would rather not guess at them. Length, a successful reopen and a successful drop of Photos already catch the loss of a whole table, which is the failure worth pinning down first.

@@ -1,6 +1,6 @@
 /*
  * Takes a VistaDatabase through creation, password checks, read-only opening, a table drop and
- * compaction, and checks the file on disk between the steps. Both tests close the database before
+ * compaction, and checks the file on disk between the steps. Every test closes the database before
  * the base class deletes the folder.
  */
 using Selnebex;
@@ -24,15 +24,9 @@
         // Photos holds Image blobs. Twenty rows of 10,000 bytes put about 200,000 bytes into the
         // file, which the compaction below has to reclaim.
         var photos = CreateTable(database, "Photos", ("Data", VistaDBType.Image, 0));
-        var photo = new NSData(new byte[10000], 10000);
-        for (var i = 0; i < 20; i++)
-        {
-            photos.SendMessage<bool>("insert");
-            photos.SendMessage("putBlob:toFieldAtIndex:", photo, 0);
-            photos.SendMessage<bool>("post");
-        }
-
-        photo.Release();
+        PostPhotos(photos);
+        // The file is writable here, so a name goes in. The same steps are refused further down.
+        Assert.True(PostName(people, "Mary"));
 
         Assert.True(database.SendMessage<bool>("dropTableWithName:", (NSString)"Photos"));
         database.SendMessage("close");
@@ -46,10 +40,8 @@
         Assert.True(database.SendMessage<bool>("isReadOnly"));
         people = Class.Get("VistaTable").SendMessage<Id>("alloc").SendMessage<Id>("initWithBase:andName:", database, (NSString)"People");
         people.SendMessage("open:", false);
-        people.SendMessage<bool>("insert");
-        people.SendMessage("putString:toFieldAtIndex:", (NSString)"Mary", 0);
         // Post fails because the database was opened read-only, so nothing is written to People.
-        Assert.False(people.SendMessage<bool>("post"));
+        Assert.False(PostName(people, "Mary"));
         database.SendMessage("close");
 
         // The measured size still includes the dropped photo data, and compaction has to bring the
@@ -64,6 +56,10 @@
         Assert.True(database.SendMessage<bool>("open:withPassword:readOnly:", file, (NSString)"new", false));
         Assert.True(database.SendMessage<bool>("containsTable:", (NSString)"People"));
         Assert.False(database.SendMessage<bool>("containsTable:", (NSString)"Photos"));
+        // People is not only listed after the compactions, it also takes rows again.
+        people = Class.Get("VistaTable").SendMessage<Id>("alloc").SendMessage<Id>("initWithBase:andName:", database, (NSString)"People");
+        people.SendMessage("open:", false);
+        Assert.True(PostName(people, "Mary"));
         database.SendMessage("close");
     }
 
@@ -79,4 +75,45 @@
         database.SendMessage("close");
         Assert.True(database.SendMessage<bool>("compactDatabase:password:", file, (NSString)null));
     }
+
+    [Fact]
+    public void CompactionReclaimsPhotosOnlyAfterTheirTableIsDropped()
+    {
+        NSString file = Path.Combine(Folder, "photos.vdb");
+        var database = CreateDatabase("photos.vdb");
+        PostPhotos(CreateTable(database, "Photos", ("Data", VistaDBType.Image, 0)));
+        database.SendMessage("close");
+
+        // Nothing was dropped, so the compacted file still holds all 200,000 bytes of photos.
+        Assert.True(database.SendMessage<bool>("compactDatabase:password:", file, (NSString)null));
+        Assert.True(new FileInfo(file).Length >= 200000);
+
+        // Without the table the same compaction leaves a file too short to hold them.
+        Assert.True(database.SendMessage<bool>("open:withPassword:readOnly:", file, (NSString)null, false));
+        Assert.True(database.SendMessage<bool>("dropTableWithName:", (NSString)"Photos"));
+        database.SendMessage("close");
+        Assert.True(database.SendMessage<bool>("compactDatabase:password:", file, (NSString)null));
+        Assert.True(new FileInfo(file).Length < 200000);
+    }
+
+    // Posts twenty rows of 10,000 bytes each, and checks that every one is accepted.
+    private static void PostPhotos(Id table)
+    {
+        var photo = new NSData(new byte[10000], 10000);
+        for (var i = 0; i < 20; i++)
+        {
+            table.SendMessage<bool>("insert");
+            table.SendMessage("putBlob:toFieldAtIndex:", photo, 0);
+            Assert.True(table.SendMessage<bool>("post"));
+        }
+
+        photo.Release();
+    }
+
+    private static bool PostName(Id table, string name)
+    {
+        table.SendMessage<bool>("insert");
+        table.SendMessage("putString:toFieldAtIndex:", (NSString)name, 0);
+        return table.SendMessage<bool>("post");
+    }
 }
